The extended checked list box can only have its check marks toggled with the mouse, by clicking the narrow strip at the left of a row. Pressing Space on a selected row does nothing to its check box, so a keyboard-only user cannot check or uncheck entries such as recording reservations. Space should toggle the selected rows, and each toggle should go through the same ClickedEvent veto as a click. Handlers should be able to tell whether a toggle came from the keyboard. Forms that rely on Space for plain selection should be able to turn this off.

Today the only path that changes an item's check state is OnMouseDown. It looks at e.X. If the click lands between 0 and stringoffset_x_ inclusive, it resolves the row with IndexFromPoint and casts the item to ExtendedCheckedItem. It then computes the proposed state: Checked becomes Unchecked, and anything else becomes Checked. It wraps that state in an ExtendedCheckedListBoxEventArg, raises ClickedEvent, stores arg.NewValue on the item, and invalidates. Keyboard input is never considered, because the class has no OnKeyDown override. Space therefore goes straight to the underlying list box. With the default single selection that does nothing visible, and in MultiSimple mode it only flips the row's selection.

This is a real gap for this control, because its whole job is to offer check boxes. Once a row is selected, the keyboard can move through the list but cannot touch the check mark. In the recorder form the check mark decides whether a reservation is active. The ClickedEvent handler there reads e.Index and e.NewValue, and it can force e.NewValue back to CheckState.Checked while the thread is capturing. Any keyboard toggle must pass through that same handler, or it could silently disable a running recording.

So I start by pulling the toggle logic out of OnMouseDown into a private ToggleCheckState(int pos, bool byKeyboard). It checks that pos is within Items, casts to ExtendedCheckedItem, and computes the proposed state with the same ternary as before. It raises ClickedEvent and stores arg.NewValue. It returns true only when it actually toggled something. OnMouseDown keeps its strip test, hands the IndexFromPoint result to this method, and invalidates when it returns true. That is exactly the old behaviour, since the old code also invalidated only inside the ExtendedCheckedItem branch. The rule that non-ExtendedCheckedItem rows ignore clicks carries over, because the cast fails and nothing is raised.

The keyboard path is an OnKeyDown override. When Space is pressed with no modifiers and the option is on, it toggles every selected row through ToggleCheckState with byKeyboard set to true. I toggle the selected rows rather than some other notion of the current row for two reasons. ListBox offers no public focused index, and selection is what the user sees highlighted. In single-selection mode that is exactly one row. In the multi-select modes it applies the check to every highlighted row, which is the useful behaviour for a list of reservations.

Each selected row is toggled on its own terms, not forced to one shared value. The mouse path is per row, and each row keeps its own ClickedEvent with its own Index. A handler that vetoes one row, such as a capturing thread, then leaves the others alone. Unifying everything to the first row's proposed state would make the event stream harder to reason about, and it would add a rule the mouse path does not have.

I copy SelectedIndices into an int array before looping. ClickedEvent handlers run in the middle of the loop, and one of them could change the selection or the items. Enumerating the live collection while that happens would be fragile. SelectedIndices is in ascending order, so events fire from the top row down. ToggleCheckState bounds-checks pos, so an index that fell out of range because a handler removed items is simply skipped.

I set e.Handled to true only when at least one row was toggled. That keeps Space from also reaching the native list box as a selection key. In MultiSimple mode the list box would otherwise flip the row's selection at the same moment its check flips. When no selected row carries a check state, or nothing is selected as with SelectionMode.None, Space passes through untouched, so forms with plain items behave as before. base.OnKeyDown still runs either way, so KeyDown subscribers are still notified and can see Handled. I invalidate once after the loop instead of once per row, because Invalidate repaints the whole control anyway.

Some forms may want Space to keep its pure selection meaning. I add a CheckOnSpaceKey property with Category, DefaultValue and Description attributes so it shows in the designer. It defaults to true, because keyboard toggling is the point of the request and nothing in the program uses Space on this control today. When it is false, OnKeyDown does nothing of its own and defers to the base class.

Handlers also need to tell the two sources apart. A click happens in the check-box strip, while Space may hit several rows at once. The event argument gains a read-only ByKeyboard property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with false. Anything that builds the argument today keeps compiling and gets a mouse-sourced argument, and Index and NewValue are untouched. The recorder handler, which only reads Index and NewValue and writes NewValue, needs no change.

I also bring the comments in line. The file header says toggling happens when the strip is clicked and that other items ignore clicks. It now has to mention Space, the option, and the keyboard flag on the event argument. The ClickedEvent summary should say that it fires for key presses as well as clicks. The comment about Invalidate repainting the whole control stays next to the mouse path, where it still holds.

As a first example, take three ExtendedCheckedItem rows in single-selection mode with row 1 Checked and selected. Under the present code, pressing Space raises nothing and row 1 stays Checked. Under the new code, ClickedEvent fires once with Index 1, NewValue Unchecked and ByKeyboard true. If the handler leaves NewValue alone, row 1 is stored as Unchecked and the list repaints. If that row's thread is capturing, the recorder handler writes Checked back and the row stays Checked.

As a second example, take MultiExtended mode with rows 0 (Unchecked) and 2 (Indeterminate) selected, and row 1 unselected. Today Space changes nothing. With the change, two events fire in order: Index 0 proposing Checked, then Index 2 proposing Checked. Both rows end up Checked, row 1 is untouched, and the key is marked handled. With Ctrl+Space or Shift+Space, e.Modifiers is not Keys.None, so nothing toggles and the list box gets the key as before.

A click at X 10 on row 2 still works as before. IndexFromPoint gives 2, ToggleCheckState raises one event with ByKeyboard false, the state is stored, and the control invalidates. A click at X 25 does not enter the strip branch at all, because 25 is greater than stringoffset_x_, which is 20. Drawing, measuring and scroll handling are unaffected.

Tests should pin down several things. Space on a selected Checked row raises exactly one ClickedEvent with NewValue Unchecked and ByKeyboard true. A handler that rewrites NewValue wins. With CheckOnSpaceKey false, Space leaves the state alone and raises nothing. Rows that are not ExtendedCheckedItem, or an empty selection, produce no event and leave e.Handled false. The two-argument event-argument constructor reports ByKeyboard false. A multi-selection fires one event per selected row in ascending index order.

@@ -1,9 +1,11 @@
 /*
  * Owner-drawn list box that paints a check box in a 20-pixel strip at the left of each row and
- * toggles it when that strip is clicked. Items that are ExtendedCheckedItem carry their own
- * CheckState; any other item is drawn with an empty flat box and ignores clicks. A click builds an
- * ExtendedCheckedListBoxEventArg holding the proposed state and lets ClickedEvent handlers change
- * it. The result is then stored on the item and the list repaints. Vertical scroll messages are
+ * toggles it when that strip is clicked, or, unless CheckOnSpaceKey is turned off, when Space is
+ * pressed while rows are selected. Items that are ExtendedCheckedItem carry their own CheckState;
+ * any other item is drawn with an empty flat box and ignores clicks and key presses. A toggle
+ * builds an ExtendedCheckedListBoxEventArg holding the proposed state and whether it came from the
+ * keyboard, and lets ClickedEvent handlers change it. The result is then stored on the item and
+ * the list repaints. Vertical scroll messages are
  * read through GetScrollInfo and reported through the Scrolled event with the thumb position.
  */
 using System;
@@ -24,8 +26,9 @@
     /// </summary>
     public delegate void CheckBoxClicked(object sender, ExtendedCheckedListBoxEventArg e);
     /// <summary>
-    /// Raised before a toggle is stored; a handler may overwrite NewValue, and whatever it leaves
-    /// there becomes the item's state.
+    /// Raised before a toggle is stored, whether it comes from a click in the check-box strip or
+    /// from the Space key; a handler may overwrite NewValue, and whatever it leaves there becomes
+    /// the item's state. ByKeyboard tells the two sources apart.
     /// </summary>
     public event CheckBoxClicked ClickedEvent;
     /// <summary>
@@ -51,6 +54,20 @@
     /// </summary>
     private int stringoffset_x_ = 20;
     private ScrollEventHandler Scrolled_ = null;
+    private bool checkOnSpaceKey_ = true;
+
+    /// <summary>
+    /// When true, pressing Space with no modifier toggles the check state of every selected row
+    /// that is an ExtendedCheckedItem, raising ClickedEvent for each one as a click would.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Toggles the check boxes of the selected rows when Space is pressed.")]
+    public bool CheckOnSpaceKey
+    {
+      get { return checkOnSpaceKey_; }
+      set { checkOnSpaceKey_ = value; }
+    }
 
 
     public ExtendedCheckedListBox()
@@ -164,32 +181,71 @@
     }
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      int pos = -1;
       // Only clicks inside the check-box strip toggle; clicks on the text go straight to normal
       // selection in base.OnMouseDown, which runs in both cases.
       if((e.X>=0) && (e.X<=stringoffset_x_))
       {
-        pos = IndexFromPoint(e.X, e.Y);
-        if(0 <= pos && pos < this.Items.Count)
-        {
-          ExtendedCheckedItem tmp = Items[pos] as ExtendedCheckedItem;
-          if(tmp != null)
+        int pos = IndexFromPoint(e.X, e.Y);
+        if(ToggleCheckState(pos, false))
+        {
+          // Invalidate repaints the whole control, not just the clicked row.
+          this.Invalidate();
+        }
+      }
+
+      base.OnMouseDown (e);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Space with no modifier toggles every selected row, in ascending index order.
+      if(checkOnSpaceKey_ && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+      {
+        // Copy the indices first: a ClickedEvent handler may change the selection.
+        int[] indices = new int[this.SelectedIndices.Count];
+        this.SelectedIndices.CopyTo(indices, 0);
+        bool toggled = false;
+        foreach(int pos in indices)
+        {
+          if(ToggleCheckState(pos, true))
           {
-            // Checked goes to Unchecked; Unchecked and Indeterminate both go to Checked.
-            CheckState state = tmp.State == CheckState.Checked? CheckState.Unchecked: CheckState.Checked;
-            ExtendedCheckedListBoxEventArg arg = new ExtendedCheckedListBoxEventArg(pos, state);
-            if(ClickedEvent != null)
-            {
-              ClickedEvent(this, arg);
-            }
-            // Invalidate repaints the whole control, not just the clicked row.
-            tmp.State = arg.NewValue;
-            this.Invalidate();
+            toggled = true;
           }
         }
-      }
-
-      base.OnMouseDown (e);
+        if(toggled)
+        {
+          this.Invalidate();
+          // Keeps the list box from also treating Space as a selection key.
+          e.Handled = true;
+        }
+      }
+
+      base.OnKeyDown (e);
+    }
+    /// <summary>
+    /// Toggles the item at pos if it is an ExtendedCheckedItem, letting ClickedEvent handlers
+    /// override the proposed state. Returns false, raising and storing nothing, when pos is out of
+    /// range or the item carries no check state. The caller repaints.
+    /// </summary>
+    private bool ToggleCheckState(int pos, bool byKeyboard)
+    {
+      if(pos < 0 || pos >= this.Items.Count)
+      {
+        return false;
+      }
+      ExtendedCheckedItem tmp = Items[pos] as ExtendedCheckedItem;
+      if(tmp == null)
+      {
+        return false;
+      }
+      // Checked goes to Unchecked; Unchecked and Indeterminate both go to Checked.
+      CheckState state = tmp.State == CheckState.Checked? CheckState.Unchecked: CheckState.Checked;
+      ExtendedCheckedListBoxEventArg arg = new ExtendedCheckedListBoxEventArg(pos, state, byKeyboard);
+      if(ClickedEvent != null)
+      {
+        ClickedEvent(this, arg);
+      }
+      tmp.State = arg.NewValue;
+      return true;
     }
     [DllImport("user32.dll",SetLastError=true)]
     private static extern int GetScrollInfo(IntPtr hWnd,int n, ref ScrollInfoStruct lpScrollInfo);
@@ -301,6 +357,7 @@
   public class ExtendedCheckedListBoxEventArg : EventArgs
   {
     int index_;
+    bool byKeyboard_;
     CheckState state_;
     /// <summary>
     /// コンストラクタ
@@ -309,9 +366,22 @@
     /// <param name="state">現在のチェック状態</param>
     public ExtendedCheckedListBoxEventArg(int index,
                                           CheckState state)
+      : this(index, state, false)
+    {
+    }
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="index">クリックした位置</param>
+    /// <param name="state">現在のチェック状態</param>
+    /// <param name="byKeyboard">true when the toggle came from the Space key</param>
+    public ExtendedCheckedListBoxEventArg(int index,
+                                          CheckState state,
+                                          bool byKeyboard)
     {
       index_ = index;
       state_ = state;
+      byKeyboard_ = byKeyboard;
     }
     /// <summary>
     /// クリックしたアイテムの位置
@@ -321,6 +391,16 @@
       get
       {
         return index_;
+      }
+    }
+    /// <summary>
+    /// True when the toggle came from the Space key, false when it came from a click
+    /// </summary>
+    public bool ByKeyboard
+    {
+      get
+      {
+        return byKeyboard_;
       }
     }
     /// <summary>
